When a carrier levels up again while its earlier level-up popup is still waiting to be shown, the later result is thrown away. The player then sees a popup with an outdated level, with skill point and stat gains that cover only the first step.

A carrier with a waiting popup should still get just one, in its original place in the queue, but that popup should cover everything since the player was last told: from the level before the first unseen level-up to the newest level reached. Carriers that level up once must see no difference.

OpenHeroLevelBox receives a before record and an after record and puts them in two static lists, Oldinfo and Newinfo. Each list has its own duplicate check on produceId, and a record whose produceId is already queued is simply not added. That guarantees one popup per carrier, but it also means that the second result for a waiting carrier leaves no trace at all. Nothing merges it with the first one, and nothing brings it back once the first popup has been shown.

This is a realistic situation, not a corner of the design. The isShowNow flag exists so that records can wait for a later ShowHeroLevelBox call, and CVMgr does pass false for it in one place. Even when the flag is true, ShowHeroLevelBox returns early while a guide is active, and it leaves the queue alone while LevelUpObj is still open. Any of these gives a carrier time to level up again before its entry reaches the head.

Take a carrier with produceId 7 that goes from level 3 to 4 and then from 4 to 5 while its popup waits. Under the present lines the first call stores level 3 in Oldinfo and level 4 in Newinfo. The second call finds 7 in both lists and stores nothing. The popup then says level 4, computes every gain between 3 and 4, and, because 4 is below 5, turns on BeforeBtnObj. The carrier is really at 5, where AfterBtnObj is meant to appear, so the player gets the wrong button as well as the wrong numbers.

With the behaviour I want, the same two calls leave one entry whose before record is level 3 and whose after record is level 5. The title reads level 5, the skill point and stat lines are differences between 3 and 5, and the level check selects AfterBtnObj. The popup formulas need no new arithmetic for this, since each already evaluates a value at the after level and subtracts the value at the before level. That works across any distance as long as those table values are totals for a level, which the subtraction already assumes.

The alternative is to queue the second result as its own entry, so that the player sees 3 to 4 and then 4 to 5. I reject that because the present code deliberately limits a carrier to one waiting popup, and a carrier that climbs several levels would make the player close several boxes in a row. One popup that covers the whole climb keeps that limit and still tells the truth.

I could do the merge with the two lists as they are, by finding the index in Newinfo and overwriting that slot. It would work, but it leans harder on an arrangement that is already delicate: the lists are paired only by position, and each is checked separately. Once an entry can be updated after it has been queued, I want the before and after records to live in one object. So I introduce a small private class, PendingLevelUp, and a single PendingList. One lookup, findPending, then answers whether a carrier is waiting and hands back the entry to extend.

The merge rule is asymmetric on purpose. The before record stays as first stored, because it marks the last state the player was told about. The after record is replaced when the incoming level is equal to or higher than the stored one. Accepting an equal level means a fresher record for the same level wins, which matters if infoId differs, since the portrait, the quality lookup and the name all depend on it. A repeated report of the same result is therefore harmless.

A lower incoming level is ignored. If a pending entry already spans 4 to 5 and a late result of 3 to 4 arrives, the entry stays at 4 to 5, which is also what the present checks produce for that order. I considered stretching the before record downwards in that case, but it would complicate the rule for an order of events that probably does not happen. What matters is that a waiting popup never goes backwards in level.

The queue order does not move. An extended entry keeps its position, so a carrier that has been waiting longest is still shown first, and other carriers are not overtaken. A carrier whose popup is already open is no longer in the list, because its entry is dropped right after the popup is filled. A new result for it therefore makes a new entry, starting from the before record the caller supplies, and the open popup is left alone.

InitCVLevelUpBox currently reads index 0 of both lists throughout. With one entry object it is clearer to pass the entry in and read its two records, so the method describes the popup it was asked to fill and not whatever happens to sit at the head. ShowHeroLevelBox takes the head once, sets curCVProduceId and curCVInfoId from its after record, opens the window, fills it, and only then removes the entry. I keep the removal last, as it is today, so a failure while filling still leaves the entry queued.

With a single list the emptiness test is one count, and the case where one list is empty and the other is not can no longer arise. The lookup goes by the produceId of the after record. The present code checks the two ids independently, which only makes sense if both records describe the same carrier; the comments say they must, and the calls in CVMgr pass an old and a new state, so I rely on that.

For callers the surface is unchanged. OpenHeroLevelBox keeps its signature and the default for isShowNow, and ShowHeroLevelBox keeps taking no arguments, so CVMgr, FreshmanGuideMgr, LevelUpRewardUI and PopupControlMgr compile as they are. The only thing they can notice is the intended one: a second result for a waiting carrier now shows up in its popup. The comments that describe two paired lists become false and have to be rewritten along with the code.

One assumption still has to be checked in CVMgr. The entry holds references, not copies, so a caller that later modifies the same record in place would alter what the popup shows. The present lists hold references in the same way, so the exposure is not new, but a before record that is mutated would shrink the merged gain. The callers probably replace records when a new one arrives, and I would confirm that instead of adding copying here.

A test should queue 3 to 4 and then 4 to 5 for one carrier with isShowNow false, show the box, and expect level 5 in the title, gains measured from level 3, and AfterBtnObj active. It should also check that a single 3 to 4 result looks as it does now, that a lower late result changes nothing, and that with two carriers queued, extending the first neither changes the order nor touches the second. Finally, it should confirm that an extended carrier produces exactly one popup and that the queue is empty after the last one is shown.

@@ -1,9 +1,9 @@
 /*
  * Queues carrier level-up results and shows them one at a time as a popup. OpenHeroLevelBox stores
- * the before and after records in two static lists. ShowHeroLevelBox opens the popup for the head
- * of both lists once the city scene is idle, fills it through InitCVLevelUpBox and then drops
- * those heads. Closing the popup calls ShowHeroLevelBox again, which moves on through the queue.
- * The lists are paired by position, so entry 0 of each must describe the same carrier.
+ * the before and after records as one pending entry per carrier; a further result for a waiting
+ * carrier extends that entry, so its popup covers the whole climb. ShowHeroLevelBox opens the popup
+ * for the head entry once the city scene is idle, fills it through InitCVLevelUpBox and then drops
+ * that entry. Closing the popup calls ShowHeroLevelBox again, which moves on through the queue.
  */
 using UnityEngine;
 using net_pb;
@@ -31,12 +31,26 @@
     public GameObject BeforeBtnObj;
     public GameObject AfterBtnObj;
 
+    /// <summary>
+    /// One waiting popup: the carrier before its first unseen level-up and after its latest one.
+    /// </summary>
+    private class PendingLevelUp
+    {
+        public S2CAirCraftCarrier Before;
+        public S2CAirCraftCarrier After;
+
+        public PendingLevelUp(S2CAirCraftCarrier before, S2CAirCraftCarrier after)
+        {
+            Before = before;
+            After = after;
+        }
+    }
+
     //历史英雄升级集合
-    private static List<S2CAirCraftCarrier> Oldinfo = new List<S2CAirCraftCarrier>();
-    /// <summary>
-    /// Before and after records, paired by index, with each produceId added at most once per list.
-    /// </summary>
-    private static List<S2CAirCraftCarrier> Newinfo = new List<S2CAirCraftCarrier>();
+    /// <summary>
+    /// Waiting popups in display order, with at most one entry per produceId.
+    /// </summary>
+    private static List<PendingLevelUp> PendingList = new List<PendingLevelUp>();
 
     /// <summary>
     /// The popup currently open; while it is not null, no further popup opens.
@@ -50,7 +64,7 @@
     private string Yello = "[FD9530]";
 
     /// <summary>
-    /// Ids of the carrier shown in the open popup, kept because its queue entries are removed right
+    /// Ids of the carrier shown in the open popup, kept because its queue entry is removed right
     /// after opening.
     /// </summary>
     private static int curCVProduceId = 0;
@@ -95,25 +109,29 @@
     /// <summary>
     /// （升级表没啥用了 策划说用现在的秤）
     /// </summary>
-    private void InitCVLevelUpBox()
-    {
+    private void InitCVLevelUpBox(PendingLevelUp pending)
+    {
+        // The two records can be several levels apart; every gain below spans the whole distance.
+        S2CAirCraftCarrier before = pending.Before;
+        S2CAirCraftCarrier after = pending.After;
+
         //初始化立绘
-        HeroImg.mainTexture = GameAssetCache.LoadTexture(ExlField_CVData.GetBodyRes(Newinfo[0].infoId), true, true, true);
+        HeroImg.mainTexture = GameAssetCache.LoadTexture(ExlField_CVData.GetBodyRes(after.infoId), true, true, true);
         HeroImg.MakePixelPerfect();
         //初始化技能点
-        HeroSkillPoint.text = "+" + (ExlField_CVLevel.GetSkillPoint(Newinfo[0].level, ExlField_CVData.GetQuality(Newinfo[0].infoId)) - ExlField_CVLevel.GetSkillPoint(Oldinfo[0].level, ExlField_CVData.GetQuality(Oldinfo[0].infoId)));
+        HeroSkillPoint.text = "+" + (ExlField_CVLevel.GetSkillPoint(after.level, ExlField_CVData.GetQuality(after.infoId)) - ExlField_CVLevel.GetSkillPoint(before.level, ExlField_CVData.GetQuality(before.infoId)));
         //初始化升级等级
-        CVTitle.text = Blue + ExlField_CVData.GetName(curCVInfoId) + "[-] " + Yello + ExlDataMgr.GetText(2000051) + Newinfo[0].level + "[-] ";
+        CVTitle.text = Blue + ExlField_CVData.GetName(curCVInfoId) + "[-] " + Yello + ExlDataMgr.GetText(2000051) + after.level + "[-] ";
         //初始化升级数据
-        Attack.text = "+" + (ExlField_CVData.GetCommandRealValue(Newinfo[0].infoId, Newinfo[0].level) - ExlField_CVData.GetCommandRealValue(Oldinfo[0].infoId, Oldinfo[0].level));
-        Health.text = "+" + (ExlField_CVData.GetHpRealValue(Newinfo[0].infoId, Newinfo[0].level) - ExlField_CVData.GetHpRealValue(Oldinfo[0].infoId, Oldinfo[0].level));
-        Defend.text = "+" + (ExlField_CVData.GetDefRealValue(Newinfo[0].infoId, Newinfo[0].level) - ExlField_CVData.GetDefRealValue(Oldinfo[0].infoId, Oldinfo[0].level));
-        Load.text = "+" + (ExlField_CVData.GetLoadRealValue(Newinfo[0].infoId, Newinfo[0].level) - ExlField_CVData.GetLoadRealValue(Oldinfo[0].infoId, Oldinfo[0].level));
+        Attack.text = "+" + (ExlField_CVData.GetCommandRealValue(after.infoId, after.level) - ExlField_CVData.GetCommandRealValue(before.infoId, before.level));
+        Health.text = "+" + (ExlField_CVData.GetHpRealValue(after.infoId, after.level) - ExlField_CVData.GetHpRealValue(before.infoId, before.level));
+        Defend.text = "+" + (ExlField_CVData.GetDefRealValue(after.infoId, after.level) - ExlField_CVData.GetDefRealValue(before.infoId, before.level));
+        Load.text = "+" + (ExlField_CVData.GetLoadRealValue(after.infoId, after.level) - ExlField_CVData.GetLoadRealValue(before.infoId, before.level));
 
         //判断需不需要点击提升
-        if (Newinfo[0] == null) { return; }
+        if (after == null) { return; }
         // Levels below 5 show BeforeBtnObj; level 5 and above show AfterBtnObj.
-        if (Newinfo[0].level < 5)
+        if (after.level < 5)
         {
             BeforeBtnObj.SetActive(true);
             AfterBtnObj.SetActive(false);
@@ -171,17 +189,16 @@
         int level = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 
         GameDebug.Log("增加一个升级了", "MyDebug=");
-        // A produceId already queued is not added again, so the earliest pending record for a
-        // carrier is kept; each list is checked on its own.
-        if (!checkOldListIsHave(oldinfo.produceId))
-        {
-            Oldinfo.Add(oldinfo);//保存升级前的数据
-        }
-
-
-        if (!checkNewListIsHave(newinfo.produceId))
-        {
-            Newinfo.Add(newinfo);//保存升级后的数据
+        // A carrier has at most one waiting entry. A further result for it keeps the place in the
+        // queue and the earliest before record; the after record never moves to a lower level.
+        PendingLevelUp pending = findPending(newinfo.produceId);
+        if (pending == null)
+        {
+            PendingList.Add(new PendingLevelUp(oldinfo, newinfo));//保存升级前后的数据
+        }
+        else if (newinfo.level >= pending.After.level)
+        {
+            pending.After = newinfo;//合并到还没显示的升级数据
         }
 
         // With isShowNow false, the records wait for a later ShowHeroLevelBox call.
@@ -207,7 +224,7 @@
         if (UIGuideMgr.gettype()) { return; }
         if (UIGuideMgr.Instance != null && UIGuideMgr.Instance.isShowMM) { return; }
 
-        if (Oldinfo.Count == 0 || Newinfo.Count == 0) { return; }
+        if (PendingList.Count == 0) { return; }
 
         // Only one popup at a time; while one is open, the queue is left untouched.
         if (LevelUpObj == null)
@@ -215,36 +232,30 @@
             GameDebug.Log("航母升级弹窗哦！", "MyDebug=");
             Game.CVUped = true;
 
-            curCVProduceId = Newinfo[0].produceId;
-            curCVInfoId = Newinfo[0].infoId;
+            PendingLevelUp pending = PendingList[0];
+            curCVProduceId = pending.After.produceId;
+            curCVInfoId = pending.After.infoId;
 
             //说明世界弹窗可以打开
             LevelUpObj = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Hero/HeroLevelUpBox", false);
-            ((HeroLevelUpBox)LevelUpObj).InitCVLevelUpBox();
-
-            // The heads are removed only after InitCVLevelUpBox has read them, which is why the
-            // popup is filled first.
-            Oldinfo.Remove(Oldinfo[0]);
-            Newinfo.Remove(Newinfo[0]);
-        }
-
-    }
-
-    private static bool checkOldListIsHave(int produceId)
-    {
-        for (int i = 0; i < Oldinfo.Count; i++)
-        {
-            if (Oldinfo[i].produceId == produceId) { return true; }
-        }
-        return false;
-    }
-
-    private static bool checkNewListIsHave(int produceId)
-    {
-        for (int i = 0; i < Newinfo.Count; i++)
-        {
-            if (Newinfo[i].produceId == produceId) { return true; }
-        }
-        return false;
+            ((HeroLevelUpBox)LevelUpObj).InitCVLevelUpBox(pending);
+
+            // The entry is removed only after the popup is filled; from then on, a new result for
+            // this carrier starts an entry of its own.
+            PendingList.Remove(pending);
+        }
+
+    }
+
+    /// <summary>
+    /// The waiting entry of the given carrier, or null when none is queued.
+    /// </summary>
+    private static PendingLevelUp findPending(int produceId)
+    {
+        for (int i = 0; i < PendingList.Count; i++)
+        {
+            if (PendingList[i].After.produceId == produceId) { return PendingList[i]; }
+        }
+        return null;
     }
 }
